While a riddle session runs, the only control over its pace is two debug keys: F11 for normal speed and F12 for 30 times faster. Nothing lies between, there is no slow motion or pause, and the screen never shows the chosen speed. F12 also outlives the session, so the menu and the next session still run 30 times faster.

Please give the viewer a playback bar, shown and hidden with F9 and hidden at first, offering slower, faster, back-to-normal and pause, and showing the current speed. Leaving a session must restore normal, unpaused speed. F10, F11 and F12 keep working.

The pace of a session is decided in one place today, the debug key handler. F11 writes 1.0 to Time.timeScale and F12 writes 30.0, and that is the whole repertoire. For something meant to show riddles this is thin: I can watch at normal speed or at a blur, and I cannot hold a moment still to look at it.

There is a second, more concrete fault. Time.timeScale is global to the engine, and StateGameEnd is empty, so nothing puts the scale back when the game state is left. If I press F12 during a session and the session stops, the scale is still 30 in the menu and still 30 when the next session starts. The only cure is to know about F11 and press it once the next session is running, because the key handler is called from StateGameUpdate.

Both problems come from the same gap: the viewer writes a speed but never remembers one. It holds no notion of the selected speed, of being paused, or of when that selection ends. So I want a small piece of playback state in the viewer, with every write to Time.timeScale derived from it, rather than more keys that each poke a number into the engine.

For the speeds I settle on an ordered table of 0.5, 1, 2, 5, 10 and 30, with an index as the selection. The order gives slower and faster an obvious meaning, and both existing keys fit: F11 selects the entry for 1, F12 selects the last entry, which is 30. Doubling and halving a free number is the tempting alternative, but it reaches 16 and then 32, never the 30 that F12 uses, so the bar and the key would disagree about where the top is.

The pause has to be separate from the speed. If it were just another table entry holding 0, resuming would need to remember where it came from, and pressing slower often enough would freeze the session by accident. With its own flag, the effective scale is 0 while paused and the selected speed otherwise. Pausing at 5 and resuming gives 5 again without any extra bookkeeping.

A scale of 0 alone is not quite a pause, though. Frames still arrive, so gameSession.Update would still be called, and anything in there that counts frames or reads input would carry on. I therefore skip that call while paused as well. The IsStopped check stays outside the condition, because a session might be stopped by something other than its update, perhaps from its own GUI, and the viewer should still go back to the menu then.

The pause has limits that I accept. The session's GUI keeps being drawn, which is needed to look at a frozen riddle, so any controls it draws remain live. Sound is probably unaffected too, since the time scale does not slow audio playback in Unity. Blocking input with GUI.enabled would grey out the very picture one paused to inspect, so I do not go that way. What the pause promises is that scaled time and the session's per-frame update stand still.

The controls go into a bar drawn after gameSession.OnGUI, so it appears over the riddle. It has four buttons side by side, centred on the top edge: Slower, the current speed, Faster, and Pause or Resume. The speed button doubles as the readout and as the way back to normal, which saves a separate label. I reuse styleBT and the BeginGUI and EndGUI pair of GUIManager, so the bar should scale like the rest of the viewer. The host program and the stage tests already assign styleBT and texBlack, so they need no further setup.

The bar must not be there by default. It covers part of the riddle, and where it overlaps a control of the session, that control is handled first and may take the click. Somebody who only wants to play should see exactly the screen they see now. F9 sits next to the other debug keys and is not handled in this key block yet; whether a stage listens for it still has to be checked, though it seems unlikely.

Hiding the bar raises a small trap: a session paused through the bar and then left without it would look hung, with no sign of why. So hiding the bar also resumes. The selected speed is kept in that case, because running at 2 without the bar is harmless, just as F12 without any bar is today. The alternative of refusing to hide while paused would make F9 appear broken.

F11 and F12 need a defined meaning while paused. I let them change the selection and leave the session paused, so the bar shows the new speed and Resume starts at it. If F11 resumed as a side effect, the paused flag and the real time scale would either drift apart or need a special case. Outside a pause both keys do what they do now: F11 sets 1 and F12 sets 30 at once.

Leaving the game state puts the selection back to normal and clears the pause, which also writes the scale. I do this on the way out and not on the way in, because the menu should run at normal speed as well, and because starting a session should not overwrite a time scale that something outside the viewer has set beforehand. Whether the bar is visible is not reset; that is a preference of the person watching, and with the pause cleared it cannot hide a frozen session.

Two examples make the difference plain. Press F12, then let the session stop: at present Time.timeScale is 30 during the session and still 30 in the menu; afterwards it is 30 during the session and 1 in the menu. Now start from normal speed with the bar open and press Faster twice, then Pause, then Resume: the scale goes 1, 2, 5, 0, 5. Nothing at present can produce the 2, the 5 or the 0. At the ends of the table the index check simply ignores the request, so Faster at 30 stays at 30 and Slower at 0.5 stays at 0.5.

A test should pin down the reset first: F12, a stopped session, then a time scale of 1. Next come the pause cases: the session is not updated while paused, a stopped session still leads back to the menu, resuming returns to the selected speed, and hiding the bar resumes. Finally, a session in which F9 is never pressed should draw none of the four buttons. One thing to verify by hand is whether any stage writes Time.timeScale itself, since the bar would overwrite that value on the next click; the two existing keys already have that effect.

@@ -29,6 +29,14 @@
 	protected string m_strStage = string.Empty;
 	GameSession gameSession;
 
+	// playback
+	static readonly float[] PLAYBACK_SPEEDS = { 0.5f, 1.0f, 2.0f, 5.0f, 10.0f, 30.0f };
+	const int PLAYBACK_NORMAL = 1;//!< index of normal speed in PLAYBACK_SPEEDS
+
+	int m_nSpeed = PLAYBACK_NORMAL;//!< index of the selected speed in PLAYBACK_SPEEDS
+	bool m_bPaused = false;
+	bool m_bShowPlayback = false;
+
 	float m_fStartTime;
 
 	protected override void OnStart()
@@ -119,7 +127,11 @@
 	{
 		CheatCode();
 
-		gameSession.Update();
+		// A paused session is not ticked, but it is still checked for having stopped.
+		if (!m_bPaused)
+		{
+			gameSession.Update();
+		}
 
 		// A stopped session returns to the menu, whose begin step clears the stage name.
 		if (gameSession.IsStopped())
@@ -130,27 +142,116 @@
 	
 	void StateGameEnd()
 	{
+		// The time scale is global, so the menu and the next session must not inherit it.
+		m_nSpeed = PLAYBACK_NORMAL;
+		SetPaused(false);
 	}
 	
 	void StateGameGUI()
 	{
 		gameSession.OnGUI();
-	}
-	
+
+		if (m_bShowPlayback)
+		{
+			PlaybackGUI();
+		}
+	}
+
+	//----------//
+	// Playback //
+	//----------//
 	/// <summary>
-	/// Debug keys: F11 restores normal speed, F12 runs time 30 times faster, and F10 logs the
-	/// screen size.
+	/// Draws the playback bar centred on the top edge: slower, the selected speed, faster and
+	/// pause. Choosing the selected speed goes back to normal speed.
+	/// </summary>
+	void PlaybackGUI()
+	{
+		Singleton<GUIManager>.Instance.BeginGUI();
+
+		// Each button is half as wide and half as high as the menu button.
+		float fWidth = butWidth/2;
+		float fHeight = butHeight/2;
+		float fLeft = Singleton<GUIManager>.Instance.OriginalWidth/2 - fWidth*2;
+
+		if (GUI.Button(new Rect(fLeft, 0f, fWidth, fHeight), "Slower", styleBT))
+		{
+			SetPlaybackSpeed(m_nSpeed - 1);
+		}
+
+		if (GUI.Button(new Rect(fLeft + fWidth, 0f, fWidth, fHeight), "x" + PLAYBACK_SPEEDS[m_nSpeed], styleBT))
+		{
+			SetPlaybackSpeed(PLAYBACK_NORMAL);
+		}
+
+		if (GUI.Button(new Rect(fLeft + fWidth*2, 0f, fWidth, fHeight), "Faster", styleBT))
+		{
+			SetPlaybackSpeed(m_nSpeed + 1);
+		}
+
+		if (GUI.Button(new Rect(fLeft + fWidth*3, 0f, fWidth, fHeight), m_bPaused ? "Resume" : "Pause", styleBT))
+		{
+			SetPaused(!m_bPaused);
+		}
+
+		Singleton<GUIManager>.Instance.EndGUI();
+	}
+
+	/// <summary>
+	/// Selects a speed by its index in PLAYBACK_SPEEDS. An index past either end is ignored.
+	/// </summary>
+	void SetPlaybackSpeed(int nSpeed)
+	{
+		if (nSpeed < 0 || nSpeed >= PLAYBACK_SPEEDS.Length)
+		{
+			return;
+		}
+
+		m_nSpeed = nSpeed;
+		ApplyTimeScale();
+	}
+
+	void SetPaused(bool bPaused)
+	{
+		m_bPaused = bPaused;
+		ApplyTimeScale();
+	}
+
+	void TogglePlaybackBar()
+	{
+		m_bShowPlayback = !m_bShowPlayback;
+
+		// Without the bar nothing would tell a paused session from a hung one.
+		if (!m_bShowPlayback && m_bPaused)
+		{
+			SetPaused(false);
+		}
+	}
+
+	void ApplyTimeScale()
+	{
+		Time.timeScale = m_bPaused ? 0.0f : PLAYBACK_SPEEDS[m_nSpeed];
+	}
+	
+	/// <summary>
+	/// Debug keys: F11 restores normal speed, F12 runs time 30 times faster, F10 logs the
+	/// screen size, and F9 shows or hides the playback bar. While paused, F11 and F12 only
+	/// select the speed to resume at.
 	/// </summary>
 	void CheatCode()
 	{
 		if (Input.GetKeyDown(KeyCode.F11))
 		{
-			Time.timeScale = 1.0f;
+			SetPlaybackSpeed(PLAYBACK_NORMAL);
 		}
 		
 		if (Input.GetKeyDown(KeyCode.F12))
 		{
-			Time.timeScale = 30.0f;
+			SetPlaybackSpeed(PLAYBACK_SPEEDS.Length - 1);
+		}
+
+		if (Input.GetKeyDown(KeyCode.F9))
+		{
+			TogglePlaybackBar();
 		}
 
 		if (Input.GetKeyDown(KeyCode.F10))
